A battle death only counts towards the tally when the game names a killer at the moment the body dies. A soldier knocked off a wall, or left to burn after a sword hit, often dies with no killer named, and the unit that caused it gets nothing.

During a fight, such a death should go to the last other unit that really hurt the victim, provided the hit landed within the previous five seconds of game time. Deaths with a named killer must be recorded as they are today, and no body should earn this fallback credit twice.

The gap sits in the prefix of BattleKillPatch. It receives the killer as `__0` and the dying body as `___unit`, and it returns early when there is no battle, when the body is missing, or when the killer is missing. The comment above that test says it plainly: a death with no killer is not recorded. Any death the game cannot pin on somebody therefore never reaches `battle.NoteKill`.

That is the right answer for a body that simply trips, but not for one that was struck a moment earlier. A fall, a burn or a similar after-effect probably arrives with a null killer, because nothing is holding a weapon at that instant. In a mod that credits kills to campaign troops, losing those deaths means the unit that did the work goes unrewarded, and walls make such deaths likely.

The information needed is already passing through this file. The damage hook is handed the attacker as a `Unit` alongside the victim and the amount, and the amount it holds after `ScaleDamage` is what the game goes on to apply. So I only need to keep, per victim, who last hurt it and when, and consult that when a death names nobody. I prefer this to teaching the battle's own kill recording to accept a missing killer: it would still have to learn from the damage hook who the attacker was, and its current callers rely on a real killer being passed.

Where to keep the memory matters, since these patches are static while the state belongs to one battle. A plain static dictionary would have to be cleared by hand when battles change, and would hold the last battle's units until then. A `ConditionalWeakTable` keyed by the `BattleSession` gives each battle its own `KillTrail` and does not keep a finished battle alive. A second battle starts with an empty trail without anyone resetting it, so an old attacker cannot leak into a new fight.

The hit is remembered after the scaling block and its catch, not before. If the battle scales a hit down to zero, that hit did no harm and must not earn a kill later. If scaling throws, the present behaviour lets the hit land unscaled, and the value left in `__0` is still what lands, so remembering it is still correct. Amounts of zero or less are ignored, which also keeps a heal from being mistaken for an attack if one is ever delivered as negative damage.

Two other hits are ignored. A null attacker is skipped, so burn ticks without an owner neither replace the real attacker nor extend the window. A unit that hurts itself is skipped as well, because `attacker == victim` would otherwise erase the enemy who struck just before. I do not filter on team. An ally's stray blow can therefore become the last hit, and whether the battle counts a kill between allies is for `NoteKill` to decide, as it has to for named killers already; that is worth checking there.

The window is five seconds, measured with `Time.time`, so slow motion stretches it together with the fight instead of eating into it. Suppose A hits B for 40, the battle scales that to 30, and the clock reads 100. B then drops off the wall and dies at 103 with no killer. Under the present lines the prefix returns because `__0` is null, and nothing is recorded. Under the new lines the difference is 3, which is within 5, so `NoteKill` receives B and A.

If the same body dies at 106 instead, the difference is 6, the lookup yields null, and the death stays unrecorded just as today. At exactly 105 it still counts, because the comparison is inclusive. If C is named as the killer at 103, `Settle` returns C whatever the trail says, so a named killer always wins over A and the recorded pair matches the present one.

Double credit needs care. The death hook may run more than once for one body, and blows can keep landing on a corpse. `Settle` removes the stored hit and marks the body as fallen, and `Remember` refuses fallen bodies, so a second killerless death finds nothing to credit. The cost is that a body object reused within the same fight never earns fallback credit for its attackers again. I accept that: missing a rare credit is better than inventing one, and named killers still work for such a body exactly as before.

Both halves run only while `battle.Fighting` is true. Clean-up after the fight may well kill bodies without naming anyone, and handing those deaths to whoever struck last would be wrong. Outside the fight the prefix keeps `__0` as the killer, so a named one is still passed to `NoteKill` and a missing one is still dropped. A scripted killerless death during the fight, such as a body replaced by its own effect, could be credited if it was struck within the window; whether that occurs still has to be checked in play.

An attacker may be gone by the time its victim dies. Unity's null comparison treats a destroyed `Unit` as null, and the final `killer != null` test applies it to whatever `Settle` returns, so a destroyed attacker is not credited. An attacker that is dead but still present is credited, which seems fair, since its blow did the damage. The lookup stays inside the existing try, so any fault there is logged as a kill credit warning and cannot interrupt the native death.

A test should pin the boundaries: a killerless death three seconds after a hit credits the attacker, one six seconds after does not, and one at exactly five does. It should also cover a hit scaled to zero, a self-inflicted hit following an enemy one, a named killer overriding a different last attacker, and two killerless deaths of one body yielding a single credit. A last case should use two battles in a row and show that a hit from the first never explains a death in the second.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Landfall.TABS;
 using Landfall.TABS.AI;
@@ -32,6 +34,18 @@
             BannerlordPlugin.Instance != null && BannerlordPlugin.Instance.ModeEntered;
 
         /// <summary>
+        /// Seconds of game time during which a hit still explains a death that names no killer.
+        /// </summary>
+        private const float KillCreditWindow = 5f;
+
+        /// <summary>
+        /// One trail per battle. The weak key lets a finished battle take its trail with it, so
+        /// nothing has to be reset between fights.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BattleSession, KillTrail> KillTrails =
+            new ConditionalWeakTable<BattleSession, KillTrail>();
+
+        /// <summary>
         /// Shared Harmony finalizer body: runs whether or not the native method threw, so every
         /// ticket opened in a prefix is always completed. The exception is returned unchanged, so
         /// Harmony still rethrows it after the battle has been told to crash.
@@ -46,6 +60,43 @@
                 if (error != null) ticket.Battle.Crash(error);
             }
             return error;
+        }
+
+        /// <summary>
+        /// Who last hurt each body of one battle, so a death without a named killer can still be
+        /// credited to the unit that caused it.
+        /// </summary>
+        private sealed class KillTrail {
+            private struct LastHit {
+                internal Unit Attacker;
+                internal float At;
+            }
+
+            private readonly Dictionary<Unit, LastHit> _hits = new Dictionary<Unit, LastHit>();
+            private readonly HashSet<Unit> _fallen = new HashSet<Unit>();
+
+            /// <summary>
+            /// Keeps only hits that do harm and come from another unit. Blows on a fallen body are
+            /// ignored, so a corpse cannot earn a second credit.
+            /// </summary>
+            internal void Remember(Unit victim, Unit attacker, float damage) {
+                if (damage <= 0f || attacker == null || attacker == victim) return;
+                if (_fallen.Contains(victim)) return;
+                _hits[victim] = new LastHit { Attacker = attacker, At = Time.time };
+            }
+
+            /// <summary>
+            /// Closes the victim's trail and returns the unit to credit. A named killer always
+            /// wins; null means that nobody recently hurt the victim.
+            /// </summary>
+            internal Unit Settle(Unit victim, Unit killer) {
+                LastHit hit;
+                bool known = _hits.TryGetValue(victim, out hit);
+                _hits.Remove(victim);
+                _fallen.Add(victim);
+                if (killer != null) return killer;
+                return known && Time.time - hit.At <= KillCreditWindow ? hit.Attacker : null;
+            }
         }
 
         /// <summary>
@@ -303,7 +354,8 @@
         }
 
         /// <summary>
-        /// Adjust the finished melee or range event before TABS applies it.
+        /// Adjust the finished melee or range event before TABS applies it, and remember its
+        /// attacker in case the victim soon dies without a named killer.
         /// </summary>
         [HarmonyPatch(typeof(HealthHandler), "TakeDamage", new Type[] { typeof(float), typeof(Vector3),
             typeof(Unit), typeof(DamageType) })]
@@ -319,6 +371,10 @@
                 catch (Exception e) {
                     BannerlordPlugin.Instance?.Log.LogWarning("[battle] damage scaling: " + e.Message);
                 }
+                // Remembered after scaling, so a hit the battle reduced to nothing earns no credit.
+                if (battle.Fighting) {
+                    KillTrails.GetOrCreateValue(battle).Remember(___unit, __2, __0);
+                }
             }
         }
 
@@ -327,9 +383,17 @@
         private static class BattleKillPatch {
             private static void Prefix(Unit __0, Unit ___unit) {
                 var battle = Battle;
-                // A death with no killer is not recorded.
-                if (battle == null || __0 == null || ___unit == null) return;
-                try { battle.NoteKill(___unit, __0); }
+                if (battle == null || ___unit == null) return;
+                try {
+                    var killer = __0;
+                    // Only the fight itself falls back to the last attacker, so bodies cleared
+                    // away outside it are credited to nobody.
+                    if (battle.Fighting) {
+                        killer = KillTrails.GetOrCreateValue(battle).Settle(___unit, __0);
+                    }
+                    // A death with neither a killer nor a recent attacker is not recorded.
+                    if (killer != null) battle.NoteKill(___unit, killer);
+                }
                 catch (Exception e) {
                     BannerlordPlugin.Instance?.Log.LogWarning("[battle] kill credit: " + e.Message);
                 }
